In the partner compose panel, jumping from a formula to the formula of one of its materials is one-way: Back closes the whole panel. Back should return through the formulas the player came from, and only leave the panel when none remain.

OnSelectedGoods already pushes the formula being left onto composeQueue, but OnClickBackBtn never looks at that stack and goes straight to DoBack and CloseNetworkPanel. If the player is on formula 101 and jumps to 102, the stack holds 101, yet pressing Back drops them out of the panel and they have to find 101 again. I want Back to pop the stack and show that formula through ShowGoodsMaterial, the same call OnSelectedGoods uses, and to close the panel only once the stack is empty.

Popping alone is not enough, because the present push rule leaves stale entries. Going 101, 102, 101 skips the second push since 101 is already stored, so the stack still holds 101 while 101 is on screen, and Back would appear to do nothing. Jumping to a formula that is already stored should therefore unwind the stack down to and including it: after 101, 102, 103, 101 the stack is empty and Back leaves the panel. Jumping to the formula already shown, or jumping with nothing selected, should store nothing, since a stored 0 is not a formula that can be shown.

The list refresh can also replace the selection by itself, when the current formula is missing from the filtered list and the first entry is picked. The stored trail no longer leads to what is on screen then, so I clear it at that point. I prefer this to clearing on every refresh, which would lose the trail even when the selection survives. Two cases keep closing the panel at once: nothing selected, and the result view being up, where switching the formula behind it would only confuse.

Returning to a formula probably resets its material slots, as any other switch does, and I leave that alone. A test should pin down that 101 to 102 followed by Back shows 101 and a second Back closes, that 101, 102, 101 followed by Back closes immediately, and that Back closes directly after a refresh has picked a default formula.

@@ -543,6 +543,8 @@
         }) == null)
         {
             _curGoodsId = cfgList[0].Goods_id;// 如果当前选中的图纸为0，默认选中第一个图纸 或者 当前的品级筛选里不包含，默认选中
+            // The stored trail does not lead to this default pick, so it is dropped.
+            composeQueue.Clear();
         }
 
         // The scroll view calls back once per row index. Each row binds the formula at that index
@@ -818,6 +820,14 @@
     //点击了返回
     private void OnClickBackBtn()
     {
+        // Returns to the formula the player jumped from, if any. With nothing selected, or while
+        // the result view is up, the panel closes directly.
+        if (composeQueue.Count > 0 && _curGoodsId != 0 && !b_after.gameObject.activeSelf)
+        {
+            ShowGoodsMaterial(composeQueue.Pop());
+            return;
+        }
+
         Singleton<ViewControl>.instance.DoBack();
         Proxy<LoginProxy>.Instance.CloseNetworkPanel();
     }
@@ -918,9 +928,16 @@
     {
         // The body must be a boxed int.
         int newGoodsId = (int)notification.Body;
-        //入栈
-        if(!composeQueue.Contains(newGoodsId))
+        if (composeQueue.Contains(newGoodsId))
+        {
+            // Jumping to a stored formula unwinds the stack down to and including it.
+            while (composeQueue.Pop() != newGoodsId) { }
+        }
+        else if (_curGoodsId != 0 && _curGoodsId != newGoodsId)
+        {
+            //入栈
             composeQueue.Push(_curGoodsId);
+        }
         ShowGoodsMaterial(newGoodsId);
     }
 
